Paging through customer search results is left entirely to the caller. A page reports its total count and whether more results follow only as raw strings. Anyone who wants every matching customer has to parse those strings, work out the next from_index, copy the query id back into a request and loop, and it is easy to get the index off by one or loop forever.

Customers should offer typed readings of its count, flag and index values. It should also be able to walk all pages of a search on its own, either page by page or as one flattened list of customers.

Today Customers does two jobs. As a request, FindBy fills the filter and paging fields and Get or GetPage sends them. As a response, the handlers fill List, TotalResultsCount, HasMoreResults, QueryId, FromIndex and ToIndex. Every one of these values except List is a string. The doc comment on TotalResultsCount says they have to be parsed before use, and nothing in the class parses them. Each caller that wants a second page must therefore read HasMoreResults, compare it to "true", take QueryId, work out where the next page starts, write those values back through FindBy and call GetPage. The paging workflow is exactly that: the first call returns a page with a query id, and the next request passes query_id, page_size and from_index "3" to get the rest.

The missing part is the loop itself, along with the small parsing steps it needs. So I want typed readers first and a page walker built on them second.

For the typed readers, I add a private static ParseCount. It returns null for null, blank or non-numeric text, and otherwise parses with int.TryParse under the invariant culture. That needs System.Globalization, so the import is part of the change. On top of it sit GetTotalResultsCountValue, GetFromIndexValue, GetToIndexValue and GetPageSizeValue, all returning int?. For the flag I add HasMorePages, which uses bool.TryParse on the trimmed text. "true" and "True" give true. "false", null or anything unparseable give false. The existing string getters stay exactly as they are, because the handlers and assertions compare their raw strings ("3", "true", "false").

Next comes GetNextFromIndex, which says where the page after this one starts. If ToIndex parses, the answer is ToIndex + 1. If not, and the page has items, it is the parsed FromIndex (or 1 when that is missing) plus List.Count. With an empty or null List and no ToIndex it returns null, so a walker has nothing to go on and stops. The indexing is probably 1-based, because a first page of two customers is followed by a request with from_index "3". Both branches agree with that. Suppose a page has ToIndex "2": the result is 3. Suppose a page has no ToIndex, no FromIndex and two customers: the result is 1 + 2 = 3. The two routes give the same answer.

I considered building a fresh Customers for each following page and copying the filters onto it. The catch is that the request also carries state set through ForClient, VideChannel and RetrievedBy, and that state lives in Base. I cannot copy it without reaching into members this class does not define. The walker therefore runs on the configured request instance itself. It rewrites only that instance's QueryId, FromIndex and ToIndex and calls GetPage on it again, so the client key, channel and requestor carry over untouched. The cost is that the request object ends up holding the paging position of the last page it asked for. I document that in the method's comment rather than hide it.

The private AdvanceTo(page) makes that move. It returns false, and leaves the request alone, in four cases: the page is null, HasMorePages is false, no query id is available from either the page or the request, or GetNextFromIndex is null. It also refuses to move backwards or stand still. If the request already has a parsed FromIndex and the computed next index is not greater than it, the walk ends. That guard matters because a server answering with a stale or repeated ToIndex would otherwise have the loop fetch the same page forever. When it does advance, it prefers the page's QueryId and falls back to the request's own. It writes FromIndex with the invariant culture and clears ToIndex, leaving the window size to page_size. A to_index left over from the previous request would describe the wrong window, and the page request with only query_id, page_size and from_index shows to_index is optional.

GetAllPages(invocation_context, live_mode, api_end_point) is an iterator. When the request has no QueryId, it fetches the first page with Get. When QueryId is already set, it uses GetPage, because a caller who filled query_id is asking to resume an existing search. It then yields each page, calls AdvanceTo, and either stops or calls GetPage again. It takes the same optional live_mode and api_end_point as Get and GetPage and passes them through, so the context is applied on every request.

GetAllCustomers wraps GetAllPages and collects each page's List into one List<Customer>, skipping pages whose List is null.

Because GetAllPages is an iterator, nothing is sent until enumeration starts, and errors surface during enumeration rather than at the call. Every request still goes through Get or GetPage, so failures still arrive only as LandefenApiException. The header comment's statement that both calls map every failure that way stays true, and I extend the header to mention the walk.

Take the three-customer search with page size 2. Under the present code, the caller receives a page with TotalResultsCount "3", HasMoreResults "true" and two customers, and must do everything else by hand. Under the new code, GetAllPages yields that page. HasMorePages is true, the next from index is 3, and the request's FromIndex becomes "3" and its QueryId becomes the page's. GetPage then returns the page holding the third customer, with HasMoreResults "false", so AdvanceTo returns false and the walk ends after two pages. GetAllCustomers returns all three customers in order. If HasMoreResults came back as "yes", HasMorePages would read false and the walk would stop after the first page rather than guess.

GetEnumerator must keep yielding only the instance itself, since enumerating a page is expected to produce that page once. I leave its body alone. I do extend its comment to point callers at GetAllPages when they want to traverse results, because its current wording invites someone to look for a page walk there.

The TotalResultsCount doc comment also needs mending. It currently says the strings have to be parsed before use, and it should now say the typed readers do that parsing.

Tests should pin down several behaviours. ParseCount should return null for null, "", "abc" and " 7 " trimmed, with " 7 " giving 7. HasMorePages should be true for "true" and "TRUE" and false for null and "yes". GetNextFromIndex should follow both routes: ToIndex "2" gives 3, and a two-item page with no indices gives 3. Against the fixture service, GetAllCustomers should return the three ids in order and GetAllPages should produce exactly two pages. A page whose next index does not advance past the request's FromIndex should end the walk instead of repeating.

Nothing in FindBy, RetrievedBy, ForClient, VideChannel, Get, GetPage or the data members changes. The serialized form is the same, and every existing getter returns what it returns today.

@@ -3,8 +3,11 @@
  * request it. FindBy copies up to eight filter values from a MultiMap into fields, and Get or
  * GetPage applies the invocation context and hands the instance to a handler. The handler's return
  * value is the result. Both calls turn every failure into a LandefenApiException.
+ * GetAllPages walks every page of a search by calling Get or GetPage repeatedly on the same
+ * request, and GetAllCustomers flattens those pages into one list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Landefen.PaymentsApi.Client.Client;
 using ApiException = Landefen.PaymentsApi.Client.Client.ApiException;
@@ -18,8 +21,8 @@
     {
         [DataMember(Name = "list")] public List<Customer> List;
         /// <summary>
-        /// TotalResultsCount and HasMoreResults arrive as strings, so they have to be parsed before
-        /// they are used as a number or a flag.
+        /// TotalResultsCount and HasMoreResults arrive as strings. GetTotalResultsCountValue and
+        /// HasMorePages parse them; the string getters return them unchanged.
         /// </summary>
         [DataMember(Name = "total_results_count")] public string TotalResultsCount;
         [DataMember(Name = "has_more_results")] public string HasMoreResults;
@@ -47,11 +50,41 @@
             return TotalResultsCount;
         }
 
+        /// <summary>
+        /// Parses a count or index with the invariant culture. Null, blank or non-numeric text
+        /// gives null.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            int parsed;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        public int? GetTotalResultsCountValue()
+        {
+            return ParseCount(TotalResultsCount);
+        }
+
         public string GetHasMoreResults()
         {
             return HasMoreResults;
         }
 
+        /// <summary>
+        /// True only when HasMoreResults reads as "true" in any letter case. Null or any other
+        /// text counts as false.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            bool parsed;
+            return HasMoreResults != null && bool.TryParse(HasMoreResults.Trim(), out parsed) && parsed;
+        }
+
         public string GetUrl()
         {
             return Url;
@@ -67,14 +100,44 @@
             return FromIndex;
         }
 
+        public int? GetFromIndexValue()
+        {
+            return ParseCount(FromIndex);
+        }
+
         public string GetToIndex()
         {
             return ToIndex;
         }
 
+        public int? GetToIndexValue()
+        {
+            return ParseCount(ToIndex);
+        }
+
         public string GetPageSize()
         {
             return pageSize;
+        }
+
+        public int? GetPageSizeValue()
+        {
+            return ParseCount(pageSize);
+        }
+
+        /// <summary>
+        /// Index of the first record after this page: ToIndex + 1 when ToIndex parses, otherwise
+        /// FromIndex (1 when missing) plus the number of customers in List. Null when neither
+        /// index parses and List is empty.
+        /// </summary>
+        public int? GetNextFromIndex()
+        {
+            var toIndex = GetToIndexValue();
+            if (toIndex.HasValue) return toIndex.Value + 1;
+            var count = List == null ? 0 : List.Count;
+            if (count == 0) return null;
+            var fromIndex = GetFromIndexValue();
+            return (fromIndex ?? 1) + count;
         }
 
         public string GetCustomerReference()
@@ -227,10 +290,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves this request to the page after the given one. Returns false and leaves the request
+        /// unchanged when the page reports no more results, no query id is known, the next index
+        /// cannot be worked out, or it would not move past the current FromIndex.
+        /// </summary>
+        private bool AdvanceTo(Customers page)
+        {
+            if (page == null || !page.HasMorePages()) return false;
+            var queryId = string.IsNullOrEmpty(page.QueryId) ? QueryId : page.QueryId;
+            if (string.IsNullOrEmpty(queryId)) return false;
+            var nextFrom = page.GetNextFromIndex();
+            if (!nextFrom.HasValue) return false;
+            var currentFrom = GetFromIndexValue();
+            if (currentFrom.HasValue && nextFrom.Value <= currentFrom.Value) return false;
+            QueryId = queryId;
+            FromIndex = nextFrom.Value.ToString(CultureInfo.InvariantCulture);
+            ToIndex = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields every page of the search. The first page comes from Get, or from GetPage when
+        /// QueryId is already set; later pages come from GetPage while the last page reports more
+        /// results. This request's QueryId, FromIndex and ToIndex are overwritten as it advances,
+        /// and its client, channel and requestor settings are reused for every page. Requests are
+        /// sent during enumeration, and failures surface there as LandefenApiException.
+        /// </summary>
+        public IEnumerable<Customers> GetAllPages(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
+        {
+            var page = string.IsNullOrEmpty(QueryId)
+                ? Get(invocation_context, live_mode, api_end_point)
+                : GetPage(invocation_context, live_mode, api_end_point);
+            while (page != null)
+            {
+                yield return page;
+                if (!AdvanceTo(page)) yield break;
+                page = GetPage(invocation_context, live_mode, api_end_point);
+            }
+        }
+
+        /// <summary>
+        /// Collects the customers of every page from GetAllPages, in page order.
+        /// </summary>
+        public List<Customer> GetAllCustomers(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
+        {
+            var all = new List<Customer>();
+            foreach (var page in GetAllPages(invocation_context, live_mode, api_end_point))
+            {
+                if (page.List != null) all.AddRange(page.List);
+            }
+            return all;
+        }
+
 
         /// <summary>
         /// Yields this one instance rather than the customers in List, so foreach over a Customers
-        /// object runs once.
+        /// object runs once. Use GetAllPages to walk the pages of a search.
         /// </summary>
         public IEnumerator<Customers> GetEnumerator()
         {
